The CPU reading from a metrics reply is built from the last sample alone. If that sample cannot be used, the reading comes back empty even when earlier samples in the same series hold good values. The last value can be malformed, hold a bare number instead of text, or be unreadable text. Separately, text such as "NaN" or an out-of-range figure is accepted and passed on as a NaN or infinite CPU value. The reading should come from the newest sample that holds a real, finite number. It should be empty only when no such sample exists.

Today `ToReadings` takes the CPU series from the metrics reply and checks that it has at least one sample. It then hands only `samples[^1]` to `SampleOf` and passes whatever comes back to `HetznerReadings.FromCpu`. `SampleOf` returns a value only when the sample has exactly `SampleLength` elements and the element at `ValueIndex` is a JSON string. That string must also parse with `NumberStyles.Float` under the invariant culture. In every other case it returns null, so the whole reading depends on the one trailing sample.

This causes two separate problems, and they come from different spots. The first is that one bad trailing sample throws away the entire series. Take a series whose samples carry the texts "12.5", "20" and then something unparsable like "x". The present code looks only at the third sample, `SampleOf` rejects it, and the reading is null. That happens even though the sample just before it says 20. A null reading here looks exactly like "no CPU series at all", which misreports a server that is in fact sending data.

The second problem is in `SampleOf` itself. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the invariant NaN and infinity symbols. On current .NET it also returns true for a figure too large for a double, such as "1e400", and yields positive infinity. So a series ending in "NaN" does not give null. It gives a reading of NaN, which is a value no caller can show or compare sensibly. A utilisation figure that is NaN or infinite is not a reading. It is exactly the kind of unusable sample that `SampleOf` is meant to reject.

Both problems rest on one question: which sample counts as usable. That is why I want to fix them together. Once `SampleOf` rejects non-finite values, "usable" means what the class intends: a two-element sample whose second element is text holding a finite number. With that settled, the reading only has to pick the newest sample that passes this test, instead of the newest sample overall.

For the rejection I add a `double.IsFinite(value)` condition to the chain in `SampleOf`, right after the `TryParse` call. It fits the existing expression naturally. `value` is definitely assigned once `TryParse` has returned true, so the condition can use it directly, and the ternary keeps returning `value` or null as before. I considered checking for NaN alone, but infinities from "Infinity", "-Infinity" or overflowing text are just as meaningless, and `IsFinite` covers all of them in one test.

For choosing the sample, I keep the ordering assumption the code already states in its comment: Hetzner returns the newest sample last. I do not want to start sorting by the timestamp in the first element. Nothing in the current lines reads that element, and the class has never relied on it. Adding a dependency on its shape would be a new rule rather than a fix, and it would bring its own failure cases. What changes is only that, walking from the end, unusable samples are passed over instead of ending the search.

The simplest faithful way to say that is to map every sample through `SampleOf` and take the last non-null result. I put this in a small private helper, `NewestValueOf`, next to `SampleOf`. Its body is `samples.Select(SampleOf).LastOrDefault(value => value is not null)`. For a nullable double, `LastOrDefault` already yields null when nothing matches, so an all-unusable series gives null without extra code. The file already uses `Select` and `OfType` without an explicit LINQ import, so this adds no new dependency.

I type the helper's parameter as `IEnumerable<List<JsonElement>>` instead of a concrete list type. The current code indexes the series with `^1` and passes its last element to `SampleOf(List<JsonElement>)`. That tells me the elements are lists of `JsonElement` and the series is some counted, indexable collection, which is probably a `List`. Any such collection converts to the enumerable interface, so the call compiles whatever exact collection type the wire DTO uses. I would still check that type when writing a test for it.

In `ToReadings`, the `samples is { Count: > 0 }` guard stays. A missing series, a series with a null value list, and an empty series all still give null there, as before. Only the call in the true branch changes, from `SampleOf(samples[^1])` to `NewestValueOf(samples)`. The comment next to it says that a missing series or one with no samples yields null. It now also has to mention a series where no sample holds a usable value, or it would undersell when null can appear. The comment about Hetzner putting the newest sample last stays true and stays.

Here is what the example inputs give under the present and the new lines. With values "12.5", "20", "x", the present code gives null and the new code gives 20. With "12.5" followed by "NaN", the present code gives NaN and the new code gives 12.5. With "20" followed by a bare JSON number 7, the present code gives null because the number is not a string, and the new code gives 20. With a single sample "12.5", both give 12.5. With a single sample "NaN", the present code gives NaN and the new code gives null. Any series whose last sample is already usable gives the same value as before, so the common case does not change.

The documentation has to follow. The file header lists CPU readings among the mapped values, and I add a sentence there saying the reading comes from the newest sample holding a finite number. The summary on `ValueIndex` and `SampleLength` describes what a sample must look like, so it gains a line saying that samples failing the shape or holding a non-finite value are passed over. `SampleOf`'s own example comment keeps its two existing examples, because they still hold. It gains one more: text such as "NaN" or "1e400" yields null. The new helper gets a short summary with a worked example.

Nothing else in the class is touched. Servers, plans, images, snapshots and consoles keep their mapping and their exceptions. The page mappers are unaffected, and the public signature of `ToReadings` stays the same. A caller of `ToReadings` notices two differences. A series ending in an unusable sample now gives the newest usable earlier value instead of null. A reading is never NaN or infinite any more, and such values now count as no reading. Probably `HetznerReadings.FromCpu` already treats null as "no figure", since a missing series has always produced null, so the new nulls take a path callers already handle.

A test should pin down each case I worked through. It should cover a trailing unparsable text sample after a good one, and a trailing "NaN" after a good one. It should cover a trailing bare number after a good one, and a series made only of unusable samples, which must give null. It should also check a single "1e400" sample, to prove overflow is rejected. Finally, it should confirm that a series whose last sample is good still returns that last value and not an earlier one.

@@ -4,7 +4,8 @@
  * which carry over the next page number and total entry count from the reply's pagination
  * metadata. Servers and consoles are required, so a malformed one throws HetznerApiException with
  * InvalidAnswer. Plans, images and snapshots are optional, so unusable entries map to null and are
- * dropped from their page.
+ * dropped from their page. The CPU reading comes from the newest sample that holds a finite number,
+ * so a trailing sample with a missing or unusable value does not hide an earlier usable one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,7 +30,8 @@
     private const string MissingServer = "the answer holds a server without an id, a name or a server type";
     /// <summary>
     /// A metric sample must be exactly two elements long, and SampleOf reads its value from the
-    /// second element.
+    /// second element. A sample that fails this shape, or whose value is not a finite number, is
+    /// unusable and is passed over when looking for the newest reading.
     /// </summary>
     private const int ValueIndex = 1;
     private const int SampleLength = 2;
@@ -129,8 +131,9 @@
     {
         // The newest sample is the last one Hetzner returns; Its value is a number written as text.
         var samples = wire.Metrics?.TimeSeries?.GetValueOrDefault(HetznerSeries.Cpu)?.Values;
-        // A missing CPU series or one with no samples yields a null reading instead of throwing.
-        var cpu = samples is { Count: > 0 } ? SampleOf(samples[^1]) : null;
+        // A missing CPU series, one with no samples, or one where no sample holds a usable value
+        // yields a null reading instead of throwing.
+        var cpu = samples is { Count: > 0 } ? NewestValueOf(samples) : null;
         return HetznerReadings.FromCpu(cpu);
     }
 
@@ -162,13 +165,23 @@
     }
 
     /// <summary>
+    /// Hetzner returns samples oldest first, so this yields the value of the last sample SampleOf
+    /// accepts. For example, samples whose values are "12.5", "30" and "NaN" yield 30, while samples
+    /// that are all unusable yield null.
+    /// </summary>
+    private static double? NewestValueOf(IEnumerable<List<JsonElement>> samples)
+        => samples.Select(SampleOf).LastOrDefault(value => value is not null);
+
+    /// <summary>
     /// For example, a two-element sample whose second element is the string "12.5" yields 12.5,
-    /// while a bare JSON number there, or any other length, yields null.
+    /// while a bare JSON number there, or any other length, yields null. Text that parses to NaN or
+    /// an infinity, such as "NaN" or "1e400", also yields null, since it is no usable CPU figure.
     /// </summary>
     private static double? SampleOf(List<JsonElement> sample)
         => sample.Count == SampleLength
            && sample[ValueIndex].ValueKind == JsonValueKind.String
            && double.TryParse(sample[ValueIndex].GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+           && double.IsFinite(value)
             ? value
             : null;
 }
